The input tests say that holding a key or mouse button "over many frames" still raises each event once, but they release the key or button as soon as the press is seen. So the hold may last only a frame or two, and a control that fires on every frame while held could still pass. Nothing checks either that a keyboard control ignores keys other than its own. The tests should really hold each key and button for several frames before releasing, and should show that pressing and releasing a different key leaves a control untouched.

Today `KeyboardControlFollowsItsKey` sends `keydown k`, waits until `pressed > 0`, asserts `ControlIsPressed`, and then sends `keyup k` at once. The comment before the final counts says holding the key over many frames still raises each event exactly once. The test never holds the key for more than the time it takes to notice the press and send the release. The mouse test has the same shape: `mousedown` is followed by `mouseup` as soon as the press shows up in `seen`. The exact-order assertion at the end is only as strong as the number of frames the button spends down, and that number is left to chance.

Take a faulty control that raises `ControlPressed` on every frame while its key is down. Suppose the first event lands in frame n and the keyup reaches the game in time for frame n+1. Then `pressed` is 1 and the test passes. If the keyup is a frame late, `pressed` is 2 and it fails. That makes the test flaky for the very bug it claims to catch. If the key is held for ten counted frames before release, the same faulty control ends with `pressed` at 11 or more, and `Assert.Equal(1, pressed)` fails every time.

To hold for a known number of frames I want a small helper that lets frames run. `WaitFor` takes a predicate over `GameTime` and is probably checked once per frame on the game thread. A counter that increments inside the predicate, stopping when it reaches the requested count, therefore counts frames without any new API. I prefer this to a sleep. A sleep measures wall time, and on a slow test machine a fixed sleep might cover fewer frames than intended. Counting the predicate checks ties the hold to the game loop itself. If `WaitFor` happens to check once more before the first frame, the hold is at worst one frame shorter, which still leaves many frames.

For the keyboard test, I hold the key for ten frames after the press is seen. I assert that `pressed` is still 1 and `ControlIsPressed` is still true, then release. After the release is seen I let another ten frames pass before the final counts. This also catches a control that keeps raising `ControlReleased` while the key stays up. I rewrite the "many frames" comment so it describes what the test now does.

For the mouse test, I add a five-frame hold between `mousedown` and `mouseup` for each button. The closing `Assert.Equal` over `seen` already demands exactly one press and one release per button in order. With a real hold, a repeat press would add a second "1 pressed" entry and break that comparison, so the existing check needs no change.

The second gap is that nothing shows a `KeyboardControl` reacts only to its own key. A control that treated any key as its own would pass the current test, because only K is pressed. I add a fact with two controls, one for K and one for J. I press and release only J. The J control's `ControlIsPressed` and its release counter serve as evidence that frames reading those keyboard states have run. Both controls are components of the same game, so the K control has had those same frames to react. After each step I assert that the K control is not pressed, and at the end that its pressed and released counts are both 0. A control that matched any key would end with `pressed` at 1 there and fail.

The edge cases are mostly cleanup. The new test releases J again in `finally`, just as the existing test re-sends `keyup k`, so a failed assert does not leave J held for later tests. It removes both controls so the shared game stops updating them. It also calls `PointAt` first, as the keyboard test does, so the window has the pointer over it before keys are sent. No production code changes, and no existing check gets looser. The count assertions stay at exactly 1 and the mouse sequence stays exact. They are only made to run after the key or button has really been held.

@@ -33,6 +33,14 @@
             TestGame.Shared.On(() => TestGame.Shared.Components.Remove(component));
         }
 
+        // Lets the given number of frames run. WaitFor checks its condition once a frame, so
+        // counting the checks counts the frames.
+        private static void WaitFrames(int frames)
+        {
+            int checks = 0;
+            TestGame.Shared.WaitFor(gameTime => ++checks >= frames);
+        }
+
         [Fact]
         public void KeyboardControlFollowsItsKey()
         {
@@ -47,10 +55,17 @@
                 TestGame.Xdotool("keydown k");
                 game.WaitFor(gameTime => pressed > 0);
                 Assert.True(control.ControlIsPressed);
+                // The key stays down for several frames, so a control that fired on every frame
+                // while held would count more than one press here.
+                WaitFrames(10);
+                Assert.Equal(1, pressed);
+                Assert.True(control.ControlIsPressed);
                 TestGame.Xdotool("keyup k");
                 game.WaitFor(gameTime => released > 0);
+                WaitFrames(10);
                 Assert.False(control.ControlIsPressed);
-                // Holding the key over many frames still raises each event exactly once.
+                // Holding the key, and then leaving it up, over many frames still raises each
+                // event exactly once.
                 Assert.Equal(1, pressed);
                 Assert.Equal(1, released);
             }
@@ -60,6 +75,38 @@
                 // start with K held. The control is removed so the shared game stops updating it.
                 TestGame.Xdotool("keyup k");
                 Remove(control);
+            }
+        }
+
+        [Fact]
+        public void KeyboardControlIgnoresOtherKeys()
+        {
+            var game = TestGame.Shared;
+            var control = Add(new KeyboardControl(Keys.K, game));
+            var other = Add(new KeyboardControl(Keys.J, game));
+            int pressed = 0, released = 0, otherReleased = 0;
+            control.ControlPressed += (sender, e) => pressed++;
+            control.ControlReleased += (sender, e) => released++;
+            other.ControlReleased += (sender, e) => otherReleased++;
+            PointAt(20, 20);
+            try
+            {
+                // Only J goes down and up. The J control seeing both shows that the frames
+                // reading them have run, so the K control had the same chance to react.
+                TestGame.Xdotool("keydown j");
+                game.WaitFor(gameTime => other.ControlIsPressed);
+                Assert.False(control.ControlIsPressed);
+                TestGame.Xdotool("keyup j");
+                game.WaitFor(gameTime => otherReleased > 0);
+                Assert.False(control.ControlIsPressed);
+                Assert.Equal(0, pressed);
+                Assert.Equal(0, released);
+            }
+            finally
+            {
+                TestGame.Xdotool("keyup j");
+                Remove(control);
+                Remove(other);
             }
         }
 
@@ -85,6 +132,8 @@
                 {
                     TestGame.Xdotool("mousedown " + button);
                     game.WaitFor(gameTime => seen.Contains(button + " pressed"));
+                    // Held for several frames, so a repeated press would show up in seen.
+                    WaitFrames(5);
                     TestGame.Xdotool("mouseup " + button);
                     game.WaitFor(gameTime => seen.Contains(button + " released"));
                 }
